The right toolbar button can be shown but never taken away again. A screen that needs the button only in some states, such as while editing, has no way to hide it. Showing it a second time with a different handler also leaves the earlier handler attached, so one tap runs both. Switching between the text and icon variants leaves both buttons visible. The right button should behave as a single slot: each show replaces what was there before, and fragments can hide the button and drop its handler when it no longer applies.

ShowRightBtn has two modes. In icon mode it sets an image resource on RightBtnImage, makes it visible, and attaches the handler with a remove-then-add pair before returning. In text mode it sets the label on RightBtn and attaches the handler the same way. The remove-then-add pair only guards against the same delegate being added twice. If a fragment passes handler A and later handler B, removing B does nothing and A stays attached, so a tap runs both. ToggleBack has the same limitation, and its comment says so. ShowRightBtn's own comment does not, even though the behaviour is the same.

The second gap is visibility. Nothing in the base class ever sets either right button to Gone. Once a fragment has shown the button, it stays on screen for the life of that view. If a fragment shows the text button and later the icon button, the text button keeps its label, its visibility and its handler, and both sit in the toolbar. A fragment could reach into RightBtn itself, but the handler it would need to detach is only known to whoever called ShowRightBtn last. That bookkeeping belongs in the base class.

My plan is to treat the right side of the toolbar as one slot. The fragment keeps two private fields, one per button, holding the handler ShowRightBtn last attached to that button. On each show, the tracked handler is detached before the new one is attached and recorded. Showing the icon clears the text button, and showing text clears the icon button. "Clear" means setting the button to Gone, detaching the tracked handler and forgetting it. A new protected HideRightBtn clears both, so fragments have one call to take the button away.

I considered a "hide" flag on ShowRightBtn instead of a separate method. That would force callers to pass a text, handler and colour that mean nothing when hiding, and it would widen a signature that is already called with three positional arguments. Detaching every subscriber to Click is also not possible through the C# event from outside the view, so tracking the handler we attached is the only sound way to remove it. I keep the existing remove-then-add of the incoming clickAction as well. That way a repeat call with the same delegate behaves exactly as today, even before anything has been tracked.

Take an example. A fragment calls ShowRightBtn("Save", A, null) and then ShowRightBtn("Done", B, null). Under the present lines RightBtn reads "Done", but both A and B are subscribed, so one tap saves and finishes. Under the new lines the second call detaches A, the tracked handler, before adding B. One tap now runs B only.

A second example mixes the modes. A fragment calls ShowRightBtn("options", A, c, true) and then ShowRightBtn("Edit", B, null). Today RightBtnImage still shows the options icon and still fires A, next to a visible "Edit" button. With the change, the text call first clears RightBtnImage: it becomes Gone, A is detached and the tracked field is reset. Then RightBtn is set up with B. In the other direction, the icon call clears RightBtn first.

The early returns keep their meaning. Icon mode with no RightBtnImage still returns before touching anything, including the text button. Text mode with no RightBtn still returns before touching the icon button. Layouts that lack one of the buttons therefore see no new side effects from the call that cannot apply to them. Both clear helpers check their button for null, so HideRightBtn is safe on any layout. A null clickAction is tolerated as it is today. Removing or adding null on an event is a no-op, and the tracked field simply becomes null.

The existing text-mode caller that passes "options", RightBtnTapped and a transparent colour still gets a visible RightBtn with that label, background and handler. The only new effect is that RightBtnImage is set to Gone if the layout has one. It is probably hidden by default in those layouts anyway, since nothing in the base class ever shows it except icon mode. The tracked fields live on the fragment instance while the views are re-injected when the view is recreated. Detaching a stale handler from a fresh view is then a harmless no-op, and the new handler is attached normally.

The ShowRightBtn summary currently says icon mode returns before the text button is touched. That stops being true, because icon mode now hides the text button, so the comment needs rewording. It should also state that text mode hides the icon and that each call replaces the handler from the previous call on the same button. I add a short comment above the two new fields, and a summary on HideRightBtn saying what it hides and detaches.

A test should pin down several cases. Two successive text-mode calls with different handlers leave exactly one subscriber, the second handler. An icon call after a text call leaves RightBtn Gone and no longer firing its handler, and a text call after an icon call does the same for RightBtnImage. HideRightBtn leaves both buttons Gone with no tracked handlers firing. A repeated call with the same handler still fires it once. A layout missing RightBtnImage must not throw on HideRightBtn or on icon mode.

@@ -72,6 +72,11 @@
 
         protected System.Action ShouldUpdateViewAfterIAP;
 
+        // Handlers currently attached to the right buttons by ShowRightBtn, so a later call or
+        // HideRightBtn can detach them.
+        private EventHandler rightBtnClickAction;
+        private EventHandler rightBtnImageClickAction;
+
         /// <summary>
         /// These properties keep no state of their own; they read and write the shared BaseActivity
         /// instance, so all fragments see the same values.
@@ -168,9 +173,10 @@
         }
 
         /// <summary>
-        /// In icon mode, text is a drawable resource name rather than a label, and the method
-        /// returns before the text button is touched. A null bgColor uses the theme background
-        /// colour for both fill and border.
+        /// In icon mode, text is a drawable resource name rather than a label, the text button is
+        /// hidden and the method returns before the text button's look is touched. In text mode the
+        /// icon button is hidden. Each call replaces the handler attached by the previous call on the
+        /// same button. A null bgColor uses the theme background colour for both fill and border.
         /// </summary>
         protected void ShowRightBtn(string text, EventHandler clickAction, Color? bgColor, bool isIcon = false)
         {
@@ -178,10 +184,14 @@
 
             if (isIcon)
             {
+                ClearRightBtn();
                 RightBtnImage.SetImageResource(ImageResizerHelper.GetImageResourceIdFromName(BaseActivity.Instance, text));
                 RightBtnImage.Visibility = ViewStates.Visible;
+                if (rightBtnImageClickAction != null)
+                    RightBtnImage.Click -= rightBtnImageClickAction;
                 RightBtnImage.Click -= clickAction;
                 RightBtnImage.Click += clickAction;
+                rightBtnImageClickAction = clickAction;
                 RightBtnImage.Background = ColorHelper.GetBorder(bgColor.HasValue ? bgColor.Value : ColorHelper.GetBackgroundColor(), borderWidth: 0, borderColor: bgColor.HasValue ? bgColor.Value : ColorHelper.GetBackgroundColor(), cornerRadius: 20, BaseActivity.Instance);
                 return;
             }
@@ -189,12 +199,46 @@
             if (RightBtn == null)
                 return;
 
+            ClearRightBtnImage();
             RightBtn.Text = text;
             RightBtn.Visibility = ViewStates.Visible;
+            if (rightBtnClickAction != null)
+                RightBtn.Click -= rightBtnClickAction;
             RightBtn.Click -= clickAction;
             RightBtn.Click += clickAction;
+            rightBtnClickAction = clickAction;
             RightBtn.Background = ColorHelper.GetBorder(bgColor.HasValue ? bgColor.Value : ColorHelper.GetBackgroundColor(), borderWidth: 0, borderColor: bgColor.HasValue ? bgColor.Value : ColorHelper.GetBackgroundColor(), cornerRadius: 20, BaseActivity.Instance);
             RightBtn.Typeface = FontHelper.GetSFTextBold(BaseActivity.Instance);
+        }
+
+        /// <summary>
+        /// Hides both right buttons and detaches the handlers that ShowRightBtn attached. Layouts
+        /// without these buttons are left alone.
+        /// </summary>
+        protected void HideRightBtn()
+        {
+            ClearRightBtn();
+            ClearRightBtnImage();
+        }
+
+        private void ClearRightBtn()
+        {
+            if (RightBtn == null) return;
+
+            RightBtn.Visibility = ViewStates.Gone;
+            if (rightBtnClickAction != null)
+                RightBtn.Click -= rightBtnClickAction;
+            rightBtnClickAction = null;
+        }
+
+        private void ClearRightBtnImage()
+        {
+            if (RightBtnImage == null) return;
+
+            RightBtnImage.Visibility = ViewStates.Gone;
+            if (rightBtnImageClickAction != null)
+                RightBtnImage.Click -= rightBtnImageClickAction;
+            rightBtnImageClickAction = null;
         }
 
         private void BackTapped(object sender, EventArgs e) {
